The automatic test makes no use of the cheater-alarm setting or the response-alarm event. Both are declared, but neither is ever used. A press during the random quiet interval before a tone leaves no trace. If the patient presses just before the interval ends, the tone follows right after the guess.

Wanted:
- Count presses made before any tone, per test point and for the whole run.
- When the cheater alarm is enabled, start the quiet interval over after such a press, and raise the alarm after a configurable number of such presses on one point.
- Let the host read how many tones were presented, answered and falsely anticipated.

The machine waits for the random pre-tone timer in ATState.SetRandomTimer. Setattfreq starts that timer with GetTimeBeforeTone and moves into the waiting state. When the button goes down in that state, ResponseButtonDown sets ResponseButtonFlag and ResponseButtonIsDown and calls StateMachine with the control sender. The SetRandomTimer case only acts when Sender is autosender.Timer, so the press does nothing there. When the timer fires, TestTone waits for the release if the button is still held, then clears ResponseButtonFlag and starts the tone. The press is thrown away and nothing records it.

That is correct for scoring, since an early press must not count as a hit. It still loses information the settings clearly expect to have. SettingsClass carries PatientResponseCheaterAlarm and the class exposes an AlarmForResponseButton event, yet no line reads or raises either. Two counters, _NumbersOfTotalAnswers and _NumbersOfCorrectAnswers, sit at the top of the class and are never touched. The timing gap also matters. A patient who presses rhythmically, and happens to release just before the wait ends, gets a tone right after the guess. A hit during that tone is then recorded as a real threshold response.

I detect the false press where it happens: in ResponseButtonDown, before the machine runs. The check is that TestState is Running and _state equals ATState.SetRandomTimer. I take that snapshot before the flags are set and before StateMachine is called.

Checking inside the SetRandomTimer case instead would be wrong. GoState enters that case with the control sender straight after Setattfreq. At that moment ResponseButtonFlag can still be latched from the hit that ended the previous presentation, because only TestTone clears it. A flag test there would count a genuine hit as a false press. Tying the detection to the press event itself avoids that. I also cannot add a new ATState value, because those constants live outside this class. A helper method that ResponseButtonDown calls is therefore the natural home.

The helper does four things:
- It increments a run-wide false-press counter.
- It increments a per-point count stored on the test point itself.
- It writes CurrentTpoint back into AutTestTable and redraws.
- When PatientResponseCheaterAlarm is set, it restarts the random wait with a fresh GetTimeBeforeTone value and raises AlarmForResponseButton.

CurrentTpoint is the right copy to update. Setattfreq has just read it from the table for the current index, and ChangeAndDrawStatus keeps storing the same copy back. The per-point count survives the later status changes because they write that same struct.

Putting the count into TestDataSet means a new FalseAnswers field. Because the table holds boxed structs, ClearAutTestTable must zero it on the copy it already stores back. That way a cancelled test restarts with clean counts as well as clean statuses, and its summary and the Cancel comment need mending.

InitAutTestTable declares a local TestDataSet and fills its fields one by one before each Add. The compiler requires every field to be definitely assigned at those calls. A single assignment of d.FalseAnswers to 0 right after the declaration covers all four loops. The other fields are still assigned inside each loop body, as today.

For the threshold I add Settings.FalseAnswersBeforeAlarm, defaulting to 1, so enabling the alarm alone warns on every early press. Values below 1 are treated as 1, so nothing divides by zero. The alarm fires whenever the point's count is a multiple of the threshold. With a threshold of 2, presses one to four on the same point raise the alarm after the second and after the fourth. The stored per-point count keeps growing, reaching 4. I prefer this to a separate counter that resets on each alarm. It needs no reset in EndTest, and the table always shows the full count for each point.

The restart of the wait happens only with the alarm enabled. When the setting is off, the press is counted but the running wait is left alone. The test's timing and outcome are then exactly what they are today, and only the new statistics differ. SetAndStartTime does nothing when the host has not wired SetAndStartTimeEvent. The known host wires it to timer.Change, which replaces the pending due time, so the old expiry does not arrive. There is one probable corner: a timer callback that has already started and is waiting on the host's lock. It would still reach the machine once and start the tone. That is a narrow window and needs no handling here.

If the button is still held when the fresh wait expires, TestTone holds the tone until ResponseButtonUp, as it already does. A press while paused does not count, since the check requires TestState to be Running. A press in ReadyToStart does not count either, since the state is not SetRandomTimer.

The two existing counters get their obvious meanings. _NumbersOfTotalAnswers counts each tone that actually starts, incremented in TestTone right after SetInterupterOn. _NumbersOfCorrectAnswers counts hits in RecordResponse, which is reached only from ToneTimer and ResponseTimer through ResponseButtonFlag. ReadyToStart resets all three totals through a small helper, so each run counts on its own. Cancel leaves them alone, so a host can still read them after cancelling.

Public read-only properties expose the totals in the same style as GetProgressIndex. A ratio property gives false presses as a share of all counted presses, returning 0 when nothing was pressed. For example, three hits and one early press give 1 divided by 4, or 0.25. Under the present code the same session shows nothing at all.

Here is a concrete run. The alarm is enabled, FalseAnswersBeforeAlarm is 1, and RandomMinTime 1000, RandomMaxTime 2000 and a step of 500 give a wait of 1000, 1500 or 2000. A press 900 ms into a 1500 ms wait now counts one false answer on the point and raises the alarm once. It also starts a new wait of 1000, 1500 or 2000 ms from the press. Today the tone would start 600 ms after that press.

Callers keep working as they are. The delegates keep their signatures and the existing settings keep their meaning. The new field has an initializer. Casting the table to TestDataSet still works with the extra field. GetTimeBeforeTone is unchanged, so tests that sample it are unaffected.

A test should pin several things:
- With the alarm off, a press in SetRandomTimer raises the false count and the point's FalseAnswers, raises no alarm and makes no extra timer call.
- With the alarm on and a threshold of 2, two early presses make two timer restarts and one alarm.
- A press during the tone still increments the correct count and never the false one.
- ClearAutTestTable zeroes the per-point counts.
- A new start resets the totals.

@@ -8,6 +8,10 @@
  * timer expires, or through ResponseButtonDown and ResponseButtonUp. The level rises by StepUp
  * after a miss and falls by StepDown after a hit, until enough identical hits collect or a ceiling
  * is passed.
+ * A press during the random wait before a tone is a false response. It is always counted, per point
+ * and for the run. When Settings.PatientResponseCheaterAlarm is set, the wait starts over after
+ * such a press, so a tone never follows a guess directly, and every Settings.FalseAnswersBeforeAlarm
+ * such presses on one point raise AlarmForResponseButton.
  */
 using System;
 using VelveNix.BusinessLogic.Concepts;
@@ -29,10 +33,31 @@
             Pause = 2
         }
         /// <summary>
-        /// Private Variables
+        /// Response statistics of the run, reset when it starts: tones presented, tones answered,
+        /// and presses during the random wait before a tone.
         /// </summary>
         private int _NumbersOfTotalAnswers = 0;
         private int _NumbersOfCorrectAnswers = 0;
+        private int _NumbersOfFalseAnswers = 0;
+
+        public int GetNumbersOfTotalAnswers { get { return _NumbersOfTotalAnswers; } }
+        public int GetNumbersOfCorrectAnswers { get { return _NumbersOfCorrectAnswers; } }
+        public int GetNumbersOfFalseAnswers { get { return _NumbersOfFalseAnswers; } }
+
+        /// <summary>
+        /// False presses as a share of all counted presses, 0 while nothing was pressed; 3 hits
+        /// and 1 false press give 0.25.
+        /// </summary>
+        public double GetFalseAnswerRatio
+        {
+            get
+            {
+                int presses = _NumbersOfCorrectAnswers + _NumbersOfFalseAnswers;
+                if (presses == 0)
+                    return 0;
+                return (double)_NumbersOfFalseAnswers / presses;
+            }
+        }
         /// <summary>
         /// History of the levels at which the current point was heard, with the newest at index 0
         /// and -99 marking an empty slot; InitMemoTable sizes it to Settings.TotalAnswer.
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// One test point: the frequency in Hz, the ear index taken from the settings, a
-        /// TestPointStatus value for the display and the colour string of that ear.
+        /// TestPointStatus value for the display, the colour string of that ear and the number of
+        /// presses made during the random waits before its tones.
         /// </summary>
         public struct TestDataSet
         {
@@ -68,6 +94,7 @@
             public int leftRight;
             public int Status;
             public string color;
+            public int FalseAnswers;
         }
         /// <summary>
         /// Maps indexes 0 to 17 to frequencies in Hz, for example 4 to 1000 and 10 to 8000; any
@@ -216,7 +243,15 @@
             public int StartEarIndex;
             public int NeededCorrectAnswer;
             public bool MixUpFrequencies;
+            /// <summary>
+            /// When set, a press during the random wait before a tone restarts that wait, and every
+            /// FalseAnswersBeforeAlarm such presses on one point raise AlarmForResponseButton.
+            /// </summary>
             public bool PatientResponseCheaterAlarm;
+            /// <summary>
+            /// False presses on one point per alarm; values below 1 count as 1.
+            /// </summary>
+            public int FalseAnswersBeforeAlarm = 1;
             /// <summary>
             /// Length of the response history; it must be at least 1, because index 0 is always
             /// written, and at least NeededCorrectAnswer for a point to end on agreement.
@@ -298,8 +333,8 @@
         }
 
         /// <summary>
-        /// Resets every point's status to TestPointStatus.Empty and keeps order, frequency and ear,
-        /// so a cancelled test can restart on the same table.
+        /// Resets every point's status to TestPointStatus.Empty and its false-press count to 0, and
+        /// keeps order, frequency and ear, so a cancelled test can restart on the same table.
         /// </summary>
         public void ClearAutTestTable()
         {
@@ -311,6 +346,7 @@
                     // stored back.
                     d = (TestDataSet)AutTestTable[i];
                     d.Status = TestPointStatus.Empty;
+                    d.FalseAnswers = 0;
                     AutTestTable[i] = d;
                 }
             }
@@ -336,6 +372,8 @@
         {
             AutTestTable = new System.Collections.ArrayList();
             TestDataSet d;
+            // Every point starts without false presses; the loops below fill the other fields.
+            d.FalseAnswers = 0;
 
             // First Ear
             for (int i = TestConstants.FreqIndex1000Hz; i <= 10; i++)
@@ -442,13 +480,19 @@
         /// <summary>
         /// ResponseButtonFlag latches the press until TestTone clears it, while
         /// ResponseButtonIsDown follows the button; both methods re-run the machine so that a
-        /// waiting state can continue.
+        /// waiting state can continue. A press while a running test waits in
+        /// ATState.SetRandomTimer comes before any tone and is handled as a false response.
         /// </summary>
         public void ResponseButtonDown()
         {
+            bool falsePress = (TestState == TestStateEnum.Running) && (_state == ATState.SetRandomTimer);
 
             ResponseButtonFlag = true;
             ResponseButtonIsDown = true;
+
+            if (falsePress)
+                RegisterFalseResponse();
+
             StateMachine();
         }
 
@@ -456,6 +500,47 @@
         {
             ResponseButtonIsDown = false;
             StateMachine();
+        }
+
+        /// <summary>
+        /// Counts a press during the random wait, for the run and on the current point, and
+        /// redraws. With the cheater alarm set, the wait starts again with a fresh random time,
+        /// and AlarmForResponseButton is raised each time the point's count reaches a multiple of
+        /// FalseAnswersBeforeAlarm; with 2, the second and fourth presses raise it. Without the
+        /// alarm the press is only counted and the wait runs on.
+        /// </summary>
+        private void RegisterFalseResponse()
+        {
+            _NumbersOfFalseAnswers++;
+            CurrentTpoint.FalseAnswers++;
+            AutTestTable[AutTesTableIndexState] = CurrentTpoint;
+            if (UpdateGraphics != null)
+                UpdateGraphics(this, EventArgs.Empty);
+
+            if (!Settings.PatientResponseCheaterAlarm)
+                return;
+
+            // A fresh random wait replaces the one that was running, so the tone cannot follow
+            // the guess at the moment the old wait would have ended.
+            SetAndStartTime(GetTimeBeforeTone());
+
+            int needed = Settings.FalseAnswersBeforeAlarm;
+            if (needed < 1)
+                needed = 1;
+
+            if ((CurrentTpoint.FalseAnswers % needed) == 0)
+                RaiseEvent(AlarmForResponseButton);
+        }
+
+        /// <summary>
+        /// Clears the run's response statistics; ReadyToStart calls it so each run counts on its
+        /// own.
+        /// </summary>
+        private void ResetResponseCounters()
+        {
+            _NumbersOfTotalAnswers = 0;
+            _NumbersOfCorrectAnswers = 0;
+            _NumbersOfFalseAnswers = 0;
         }
 
         public EventHandler OnStateChange;
@@ -528,6 +613,10 @@
         public EventHandler UpdateGraphics;
 
 
+        /// <summary>
+        /// Raised while Settings.PatientResponseCheaterAlarm is set, each time the current point's
+        /// false presses reach a multiple of Settings.FalseAnswersBeforeAlarm.
+        /// </summary>
         public EventHandler AlarmForResponseButton;
         public EventHandler EndOfTest;
         public EventHandler CancelTest;
@@ -560,7 +649,8 @@
             switch (_state)
             {
                 // Silences the output, stops the timer, reports the cancel, then rewinds to the
-                // first point with every status cleared and redraws.
+                // first point with every status and false-press count cleared and redraws; the
+                // run's response statistics stay readable until the next start.
                 case ATState.Cancel:
                     RaiseEvent(SetInterupterOff);
                     RaiseEvent(KillTimer);
@@ -575,6 +665,7 @@
                 case ATState.ReadyToStart:
                     TestState = TestStateEnum.Running;
                     LastdBlevel = 0;
+                    ResetResponseCounters();
                     if (UpdateGraphics != null)
                         UpdateGraphics(this, EventArgs.Empty);
 
@@ -630,6 +721,8 @@
 
                     ResponseButtonFlag = false;
                     RaiseEvent(SetInterupterOn);
+                    // Every tone that starts counts as one presentation.
+                    _NumbersOfTotalAnswers++;
                     ChangeAndDrawStatus(TestPointStatus.Tone);
                     SetAndStartTime(Settings.ToneOnTime);
 
@@ -693,6 +786,7 @@
                     p.SetdBLevel = dBlevel;
                     p.Status = AudioPointStatus.Heard;
                     LastdBlevel = dBlevel;
+                    _NumbersOfCorrectAnswers++;
 
                     if (Settings.NeededCorrectAnswer == 1)
                     {
